When the destination tree is built for a selected source, a component node carries no sign of whether it stands for that very source. If the source is itself a component, a view cannot tell its own node from any other destination. Each component node should state this in a form a view can read, so it can be marked. Connecting, child listing and construction stay as they are.

The constructor receives both pieces of the answer, componentModel and selectedSourceModel, hands them to the base and then does nothing in an empty body. The class has no member of its own, so whatever consumes the node gets only what the base offers. The header comment describes the base as storing the selected source and reading whether the two can be connected and already are. That is a different question from whether both are the same object. A node for the source itself and a node for an unsuitable component probably look alike in the tree, though only one of them is where the user started.

I want a read-only boolean on this class, IsSelectedSourceItself, set in the constructor body. This class is the right home because it is the one that knows the model is an IComponentModel. Putting the flag in the base would give it to every kind of destination node, which is wider than the need. I also leave the answer to whether a connection is possible alone: changing that would alter what users can do, while this only describes the node. The value is computed once, since both inputs are constructor arguments and the property has no setter, so no change notification is needed. The cost is that anything the base constructor runs sees the default false, and the comment should say so.

For the comparison I prefer object.Equals to a plain reference check. If the model types define equality, it is respected; if they do not, the result is reference equality anyway. Whether two repositories can hand out separate instances of one component without such an equality still has to be checked; in that case the flag would stay false. A missing source must give false, so I test selectedSourceModel for null first, because object.Equals on two nulls would return true.

Take a component P selected as source. The node built with P as componentModel and P as selectedSourceModel has nothing today that says they match; afterwards the flag is true. A node for another component Q under the same source gives false, provided Q does not equal P. With a channel as source, the node for P also gives false, as a channel should not equal a component. A test should pin down these cases and the null source, using the same instance for the true case.

The constructor signature stays as it is, and so do the arguments passed to the base. The class is registered with the container as IConnectionDestinationComponentViewModel, and that registration keeps resolving it. The flag is on the class and not on that interface, so a view binding by property name at run time can read it, while code holding only the interface cannot. Extending the interface can follow if such code needs it. The header comment says all the work happens in the base constructor, which stops being true, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a component as a node in the connection-destination tree. It types the model as
- * IComponentModel and passes every argument unchanged to ConnectionDestinationItemViewModel. All
- * the work happens in that base constructor. It stores the selected source, collects child
- * destinations and reads whether the source and this component can be connected and already are.
- * It then starts observing later changes.
+ * IComponentModel and passes every argument unchanged to ConnectionDestinationItemViewModel. That
+ * base constructor stores the selected source, collects child destinations and reads whether the
+ * source and this component can be connected and already are. It then starts observing later
+ * changes. This class adds IsSelectedSourceItself, which marks the node that stands for the
+ * selected source. It is worked out once, after the base constructor has run.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.ComponentConnection;
@@ -23,6 +24,13 @@
     public class ConnectionDestinationComponentViewModel : ConnectionDestinationItemViewModel, IConnectionDestinationComponentViewModel
     {
         /// <summary>
+        /// True when this node stands for the selected source itself, so that a view can mark it
+        /// among the other destinations. It says nothing about whether a connection is possible.
+        /// The value never changes after construction and is still false while the base constructor runs.
+        /// </summary>
+        public bool IsSelectedSourceItself { get; }
+
+        /// <summary>
         /// The base tests Model with 'as IComponentModel', so passing a component here lets it list
         /// the component's matching sub-components as children when the source is a channel or an
         /// IComponentModelBase. treeLevel is the depth of this node, and the base builds its
@@ -40,6 +48,16 @@
 
                    createRepositoryWithNewItems, focusSelectionBuffer, parameterValueEvaluator, locationInfoHelperCreator)
         {
+            IsSelectedSourceItself = IsSameObject(componentModel, selectedSourceModel);
+        }
+
+        /// <summary>
+        /// Compares with object.Equals, so an equality defined by the models is respected. Without a
+        /// selected source no node can stand for it, and the result is false.
+        /// </summary>
+        private static bool IsSameObject(IComponentModel componentModel, IServiceObject selectedSourceModel)
+        {
+            return selectedSourceModel != null && object.Equals(componentModel, selectedSourceModel);
         }
     }
 }
